The five-level quote panel can only be used with the mouse. A trader who has moved to a sell, last or buy price with the arrow keys cannot send it to the order form without clicking.

Make the panel usable from the keyboard. Enter should send the price selected in the focused list, and Ctrl+PageUp and Ctrl+PageDown should send limit up and limit down while focus is inside the panel. Listeners should receive the same event and data as for a click. A held key must send once, and a key press the panel uses must not also trigger anything else.

The control publishes one thing to the outside, the bubbling FiveQuoteClick event, and every path that raises it starts in a method taking MouseButtonEventArgs. There are five: limit up, limit down, and one each for the SalePrice, LastPrice and BuyPrice lists. None of them answers a key. The lists expose a SelectedItem, so there is already a notion of a current price that is independent of the mouse. What is missing is a way to say "use this one" from the keyboard.

That gap matters because the price is normally a step on the way to an order, where the hands are likely on the keyboard already. A list that can be walked but not confirmed is awkward: the selection looks live, yet pressing Enter sends no FiveQuoteClick. Worse, an Enter that nobody consumes carries on through the window, and if the surrounding form has a default button, WPF may activate that button instead.

I want keyboard and mouse to be two entrances to the same behaviour. At present each click method builds its own QuotePriceEventArgs, passes the BSPrice to the constructor and sets the BSPrice property as well. Repeating that block for three more keys would give me eight copies to keep in step. So I put the raising into one RaiseFiveQuoteClick method, which keeps the null check the list handlers have, and let all the mouse handlers and the keyboard code call it.

The two limit handlers need a similar step. They build nearly identical BSPrice objects, differing only in whether Price comes from UpPx or DownPx. A CreateLimitPrice method with an isUpper argument covers both, and everything else in the object stays what it is: Amount, UpPrice and DownPrice at 0, Code and Exchange empty. The mouse handlers keep their names and signatures, since the markup presumably refers to them.

For the keys themselves I override OnPreviewKeyDown on the control. The alternative is to subscribe to key events on each list in the constructor, but that gives three subscriptions for Enter and still needs a fourth place for the limit prices, which belong to no list. The preview event also tunnels through the control before reaching the focused item, so a list type that treats Enter or the page keys as its own navigation does not swallow them first.

Enter has to know which list is meant, because all three may hold a selection at once. IsKeyboardFocusWithin answers that: it is true for the list whose item has focus. GetFocusedPrice checks the lists in turn and casts the selected item to BSPrice, the same cast the mouse handlers use. If focus sits elsewhere in the panel, or the focused list has no selection, the result is null.

Take a buy list with focus and a selected BSPrice whose Price is 0.0512. Under the present code, releasing the mouse over that list raises FiveQuoteClick with that object, while Enter raises nothing. With the new code Enter finds BuyPrice focused, takes the same object and raises the same event with it. The receiver gets the very instance the list holds, so its Code, Exchange and Amount arrive exactly as they do for a click.

For the limits, suppose the current snapshot has UpPx 0.0873 and DownPx 0.0011. Clicking limit up today sends a BSPrice with Price 0.0873, Amount 0 and an empty Code. Ctrl+PageUp then sends an object with those same values, and Ctrl+PageDown one with Price 0.0011. If there is no snapshot yet, the null-conditional access yields null and the price becomes 0, and the event is still raised. I keep that for the click and let the keys match it, because a shortcut that quietly follows a different rule from the click beside it would be harder to reason about.

Key repeat is the one place where a keyboard differs from a click. A mouse release happens once, whereas a held key produces a stream of key-down events. Sending the price on each of them could make a listener act many times. So I look at IsRepeat and raise only on the first press. The repeats are still marked as handled, since letting them through would pass the held Enter to whatever else in the window reacts to it.

Marking the event as handled follows from whether there is a price to send. When there is one, the key press belongs to the panel and should end there. When Enter finds no selected price, I leave it alone, so the window treats it as it does today. The cost is that Ctrl+PageUp and Ctrl+PageDown no longer reach the lists or anything above them while focus is in the panel. I accept that, because plain PageUp and PageDown are untouched: the modifier comparison is exact, so neither a missing Ctrl nor an extra Shift matches.

There is one limit I cannot remove from inside this control. If a listener moves focus to a price box while it handles the event, later repeats of the held key go to that box and no longer pass through here. That is ordinary focus behaviour, and it would be the receiver's concern. It also still has to be checked that the markup lets the three lists take focus; if they were made unfocusable, Enter would never find a focused list.

One thing I notice and leave alone is the label. Both limit handlers load the text "GeneralUpPrice", even the one for limit down. Whether a matching text for limit down exists in the resources has to be checked first, and the visible text is a separate question from keyboard access. CreateLimitPrice therefore loads the same label for both, and listeners that read Label get what they get now.

Compatibility is otherwise simple. SetCurrentCode, the public constructor and the routed event registration keep their shape. I know that UCFiveQuotesSecu derives from a class named UCFiveQuotes, and that another control in the plugin has the same name and the same SetCurrentCode method. If the derived class builds on this one, it inherits the keys without doing anything, which is the right outcome for it. The comments that speak of the handlers as the only source of the event, or of the limit handlers falling back to 0, need to follow the new structure.

A test should run on an STA thread with the control in a window. It should pin down that Enter with a selected buy price raises the event once with that same object and marks the key handled, that Enter without a selection raises nothing and stays unhandled, and that a repeat raises nothing further. Selecting different prices in two lists and focusing one of them proves the focus rule. For the limits, comparing the BSPrice from the key with that from the click is the strongest check, though simulating the Ctrl state probably needs real input, because the modifiers are read from Keyboard.

@@ -3,8 +3,9 @@
  * routed event. The constructor binds the control to a NewFiveQuotesSoptVm from MtObjectLocator,
  * and SetCurrentCode hands each new snapshot to it. The click handlers read a price either from
  * that view model's current snapshot (limit up and limit down) or from the BSPrice selected in a
- * list (sell, last, buy). Each handler wraps the price in QuotePriceEventArgs and raises it, so an
- * ancestor element can receive it.
+ * list (sell, last, buy). OnPreviewKeyDown offers the same prices to the keyboard. Both ways end in
+ * RaiseFiveQuoteClick, which wraps the price in QuotePriceEventArgs and raises it, so an ancestor
+ * element can receive it.
  */
 using Prironor.DataModel.Hq;
 using Prironor.DataModel.Hq.Rsponse;
@@ -24,11 +25,12 @@
 {
     /// <summary>
     /// UCFiveQuotes.xaml 的交互逻辑
+    /// 键盘操作：Enter 发送选中价格，Ctrl+PageUp 发送涨停价，Ctrl+PageDown 发送跌停价
     /// </summary>
     public partial class UCFiveQuotes : UserControl
     {
         /// <summary>
-        /// 五档行情点击事件 （买价，卖价，最新价）
+        /// 五档行情点击事件，鼠标点击或键盘选取时触发 （买价，卖价，最新价，涨停价，跌停价）
         /// </summary>
         public static readonly RoutedEvent FiveQuoteClickEvent = EventManager.RegisterRoutedEvent(
              "FiveQuoteClick",
@@ -40,8 +42,8 @@
         {
             InitializeComponent();
             // SetCurrentCode casts this DataContext back with as and calls it directly, so
-            // replacing it with another object makes that call throw; the limit price handlers use
-            // null-conditional access instead and fall back to a price of 0.
+            // replacing it with another object makes that call throw; CreateLimitPrice uses
+            // null-conditional access instead and falls back to a price of 0.
             this.DataContext = MtObjectLocator.GetOrDefault<NewFiveQuotesSoptVm>();
         }
 
@@ -52,6 +54,40 @@
         public void SetCurrentCode(RspQryHQSnapshot code)
         {
             (this.DataContext as NewFiveQuotesSoptVm).SetCurrentCode(code);
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of the click handlers: Enter sends the selected price of the focused
+        /// list, Ctrl+PageUp and Ctrl+PageDown send the limit up and limit down price. A held key
+        /// sends only once; Enter without a selected price is left to the other elements.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            BSPrice bsPrice = null;
+            if (Keyboard.Modifiers == ModifierKeys.None && e.Key == Key.Enter)
+            {
+                bsPrice = GetFocusedPrice();
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.Control && (e.Key == Key.PageUp || e.Key == Key.PageDown))
+            {
+                bsPrice = CreateLimitPrice(e.Key == Key.PageUp);
+            }
+            if (e.Handled || bsPrice == null) return;
+            e.Handled = true;
+            if (!e.IsRepeat) RaiseFiveQuoteClick(bsPrice);
+        }
+
+        /// <summary>
+        /// Returns the BSPrice selected in the list that has the keyboard focus, otherwise null.
+        /// </summary>
+        private BSPrice GetFocusedPrice()
+        {
+            var item = SalePrice.IsKeyboardFocusWithin ? SalePrice.SelectedItem
+                : LastPrice.IsKeyboardFocusWithin ? LastPrice.SelectedItem
+                : BuyPrice.IsKeyboardFocusWithin ? BuyPrice.SelectedItem
+                : null;
+            return item as BSPrice;
         }
 
 
@@ -66,30 +102,31 @@
 
 
         /// <summary>
-        /// Builds a BSPrice that carries only the limit up price of the current snapshot, with
-        /// code, exchange and amount left empty or zero; with no view model or no snapshot yet the
-        /// price is 0 and the event is still raised.
+        /// Sends the limit up price of the current snapshot; the event is raised even if it is 0.
         /// </summary>
         private void upPrice_MouseLeftButtonUp(object c, MouseButtonEventArgs e)
         {
-            var bsPrice = new BSPrice
+            RaiseFiveQuoteClick(CreateLimitPrice(true));
+        }
+
+        /// <summary>
+        /// Builds a BSPrice that carries only the limit up or limit down price of the current
+        /// snapshot, with code, exchange and amount left empty or zero; with no view model or no
+        /// snapshot yet the price is 0.
+        /// </summary>
+        private BSPrice CreateLimitPrice(bool isUpper)
+        {
+            var snapshot = (this.DataContext as NewFiveQuotesSoptVm)?.CurrentCode;
+            return new BSPrice
             {
                 Label = ResourceUtility.LoadString("GeneralUpPrice"),
-                Price = (this.DataContext as NewFiveQuotesSoptVm)?.CurrentCode?.UpPx ?? 0,
+                Price = (isUpper ? snapshot?.UpPx : snapshot?.DownPx) ?? 0,
                 Amount = 0,
                 Code = string.Empty,
                 Exchange = string.Empty,
                 UpPrice = 0,
                 DownPrice = 0
             };
-            if (bsPrice != null)
-            {
-                var args = new QuotePriceEventArgs(FiveQuoteClickEvent, bsPrice)
-                {
-                    BSPrice = bsPrice
-                };
-                this.RaiseEvent(args);
-            }
         }
 
         /// <summary>
@@ -98,24 +135,7 @@
         /// </summary>
         private void DownPrice_MouseLeftButtonUp(object c, MouseButtonEventArgs e)
         {
-            var bsPrice = new BSPrice
-            {
-                Label = ResourceUtility.LoadString("GeneralUpPrice"),
-                Price = (this.DataContext as NewFiveQuotesSoptVm)?.CurrentCode?.DownPx ?? 0,
-                Amount = 0,
-                Code = string.Empty,
-                Exchange = string.Empty,
-                UpPrice = 0,
-                DownPrice = 0
-            };
-            if (bsPrice != null)
-            {
-                var args = new QuotePriceEventArgs(FiveQuoteClickEvent, bsPrice)
-                {
-                    BSPrice = bsPrice
-                };
-                this.RaiseEvent(args);
-            }
+            RaiseFiveQuoteClick(CreateLimitPrice(false));
         }
 
         /// <summary>
@@ -124,15 +144,7 @@
         /// </summary>
         private void SalePrice_MouseLeftButtonUp(object c, MouseButtonEventArgs e)
         {
-            var bsPrice = SalePrice.SelectedItem as BSPrice;
-            if (bsPrice != null)
-            {
-                var args = new QuotePriceEventArgs(FiveQuoteClickEvent, bsPrice)
-                {
-                    BSPrice = bsPrice
-                };
-                this.RaiseEvent(args);
-            }
+            RaiseFiveQuoteClick(SalePrice.SelectedItem as BSPrice);
         }
 
         /// <summary>
@@ -140,15 +152,7 @@
         /// </summary>
         private void LastPrice_MouseLeftButtonUp(object c, MouseButtonEventArgs e)
         {
-            var bsPrice = LastPrice.SelectedItem as BSPrice;
-            if (bsPrice != null)
-            {
-                var args = new QuotePriceEventArgs(FiveQuoteClickEvent, bsPrice)
-                {
-                    BSPrice = bsPrice
-                };
-                this.RaiseEvent(args);
-            }
+            RaiseFiveQuoteClick(LastPrice.SelectedItem as BSPrice);
         }
 
         /// <summary>
@@ -156,7 +160,14 @@
         /// </summary>
         private void BuyPrice_MouseLeftButtonUp(object c, MouseButtonEventArgs e)
         {
-            var bsPrice = BuyPrice.SelectedItem as BSPrice;
+            RaiseFiveQuoteClick(BuyPrice.SelectedItem as BSPrice);
+        }
+
+        /// <summary>
+        /// Raises FiveQuoteClick for a price chosen by mouse or keyboard; null raises nothing.
+        /// </summary>
+        private void RaiseFiveQuoteClick(BSPrice bsPrice)
+        {
             if (bsPrice != null)
             {
                 var args = new QuotePriceEventArgs(FiveQuoteClickEvent, bsPrice)
